The menu header puts its pieces in the wrong place when the screen layout changes. Every layout change moves the sliding pieces to their "In" positions, whatever state the header is in. If the options button has been slid out, a resize brings it back into view, and a later request to slide it in shows no motion. A resize while an entrance or exit is playing also leaves the pieces at positions from the old layout. After any layout change, each piece should sit where the header's current state puts it in the new layout.

Today `DimensionsChanged` does two jobs. It copies the rect of every "In" placeholder onto the matching visible piece with `SetRect`, and then it sets `isDimensionsChanged`. NGUI calls it through `mainWidget.onChange` for the first layout and for every later change. The method never looks at what the header is doing. It always uses the In position, even for pieces the chains have moved to their Out placeholders.

The options button shows the fault most clearly. The main menu slides the button in and out on its own with `GoOutOptionButton` and `ComeInOptionButton` while the rest of the header stays visible. After `ReverseOptionStep1` the button rests at `optionsButtonOut.transform.localPosition`. If the layout then changes, `optionsButton.SetRect` puts it back at the In position, in full view. The next `ComeInOptionButton` tweens it from the In position to the In position, so nothing moves. The header's state and what the screen shows no longer agree.

The second fault comes from timing. The chain steps call `TweenPosition.Begin` with a target read from a placeholder at that moment. If the layout changes while a chain is running, `DimensionsChanged` snaps the pieces at once. The running tweens probably write their own interpolated position every frame, so the snap is lost and the pieces finish at the old targets. An entrance that is playing during a resize therefore ends with the side panels and lines at the old layout's In positions until the next layout change.

I want two things. A layout change must respect the current state of each piece. A change that arrives while a chain runs must wait for that chain to end. For the state I keep two flags, one for the header as a whole and one for the options button. They have to be separate because the option-button requests move only that button. Each chain sets the flags in its first step, right after it passes the `isAnimating` guard. `Step1` marks the header and the button as in. `ReverseStep1` marks both as out, since the exit also moves the button out in `ReverseStep2`. `OptionStep1` and `ReverseOptionStep1` change only the button's flag. Setting the flags at the start is safe because no layout is applied while a chain runs.

The placing code moves into its own method so it can run from two places: directly when no chain runs, and from the last step of a chain when one does. A small helper takes the piece, its In placeholder and the target placeholder. It uses the target's position and always the In placeholder's size. That matches what the chains do: `Step2` snaps only `localPosition` to the Out placeholders and never changes sizes, and the pieces come back at In sizes. Using the Out placeholders' sizes could resize pieces in a way the chains never do.

For the deferral, `DimensionsChanged` still sets `isDimensionsChanged` first, so pending requests in `Update` behave as before. If `isAnimating` is true, it records that a layout is pending and returns. `Step6` and `ReverseStep6` apply any pending layout before they run `onFinishedAnimation`. If a callback starts the next chain, that chain then begins from the new layout instead of having a late snap land under it. I considered changing the running tweens' targets instead. The file only ever starts tweens through `Begin` and never reaches into one afterwards, so I leave that alone. One snap at the end of a chain is a small cost.

The first layout needs care. Before the first `ComeIn` the header is out, so the pieces are now placed at their Out positions where they used to go to In. Nothing on screen changes: `mainWidget` and the side panels start at alpha 0, `Step1` zeroes the inner pieces, and `Step2` snaps every sliding piece to its Out position before making it visible. After a full exit the same holds. The pieces wait at Out with alpha 0 and the root widget faded, which is also where `Step2` would put them.

Here is an example. With the header in and the button slid out, a resize today sets the button's rect at `optionsButtonIn`'s new position, and `ComeInOptionButton` then tweens it from that position to that same position. With the change, the button is placed at `optionsButtonOut`'s new position with `optionsButtonIn`'s new size, and `ComeInOptionButton` slides it in visibly. A second example: a resize during `Step2` of an entrance. Today `left` finishes at the `leftIn` position read when `Step2` began. With the change, `Step6` moves it to the current `leftIn` position before the finish callbacks run.

The class header comment says the layout is copied from the "In" placeholders, so I update it to mention both placeholder sets and the deferral to the last step. No public member changes. `ComeIn`, `GoOut`, the option-button requests and `onFinishedAnimation` keep their signatures and timing, so the main menu's calls, including its habit of adding `AnimFinish` after calling `ComeIn`, work as before.

A test should pin down four cases. After `GoOutOptionButton` completes, a layout change leaves `optionsButton` at the Out placeholder's position. After `ComeIn` completes, a layout change puts every piece at its In position. A layout change during a chain leaves positions untouched until `Step6` or `ReverseStep6`, and then matches the new placeholders. The finish callbacks run after that placement, not before it.

@@ -2,9 +2,10 @@
  * Drives the menu header's entrance and exit as chains of NGUI tweens, where each step's last
  * tween calls the next step when it finishes. A public request (ComeIn, GoOut, ComeInOptionButton
  * or GoOutOptionButton) stores an action and a pending flag. The chain runs at once if the
- * widget's layout has already been copied from the "In" placeholder sprites; otherwise Update
- * starts it on a later frame. While a chain runs, isAnimating blocks any new one. The last step of
- * a chain runs and clears the onFinishedAnimation callbacks. Update also moves the level progress
+ * widget's layout has already been copied from the "In" and "Out" placeholder sprites; otherwise
+ * Update starts it on a later frame. While a chain runs, isAnimating blocks any new one, and a
+ * layout change waits for the chain's last step. That step applies any waiting layout, then runs
+ * and clears the onFinishedAnimation callbacks. Update also moves the level progress
  * bar toward its target in equal per-frame steps.
  */
 using UnityEngine;
@@ -70,6 +71,20 @@
 	/// Set only by DimensionsChanged; until then every request waits in Update.
 	/// </summary>
 	private bool isDimensionsChanged = false;
+	
+	/// <summary>
+	/// Where the chains last sent the header pieces and the options button. A layout change places
+	/// each piece at its "In" or "Out" position to match, so a resize never pulls a slid-out piece
+	/// back into view.
+	/// </summary>
+	private bool isHeaderIn = false;
+	private bool isOptionsButtonIn = false;
+	
+	/// <summary>
+	/// Set when the layout changes while a chain runs. The running tweens still head for the old
+	/// positions, so the new layout is applied when the chain ends.
+	/// </summary>
+	private bool isLayoutPending = false;
 	
 	public float speed = 1.0f;
 	
@@ -166,18 +181,38 @@
 	
 	
 	/// <summary>
-	/// Copies each "In" placeholder's position and size onto its visible piece, so the pieces rest
-	/// in the layout computed for the current screen.
+	/// Lays the pieces out for the current screen. While a chain runs, the layout waits for the
+	/// chain's last step, because the running tweens would carry the pieces back to old positions.
 	/// </summary>
 	private void DimensionsChanged ()
 	{
-		left.SetRect (leftIn.transform.localPosition.x, leftIn.transform.localPosition.y, leftIn.localSize.x, leftIn.localSize.y);
-		right.SetRect (rightIn.transform.localPosition.x, rightIn.transform.localPosition.y, rightIn.localSize.x, rightIn.localSize.y);
-		whiteLine.SetRect (whiteLineIn.transform.localPosition.x, whiteLineIn.transform.localPosition.y, whiteLineIn.localSize.x, whiteLineIn.localSize.y);
-		redLine.SetRect (redLineIn.transform.localPosition.x, redLineIn.transform.localPosition.y, redLineIn.localSize.x, redLineIn.localSize.y);
-		grayLine.SetRect (grayLineIn.transform.localPosition.x, grayLineIn.transform.localPosition.y, grayLineIn.localSize.x, grayLineIn.localSize.y);
-		optionsButton.SetRect (optionsButtonIn.transform.localPosition.x, optionsButtonIn.transform.localPosition.y, optionsButtonIn.localSize.x, optionsButtonIn.localSize.y);
 		isDimensionsChanged = true;
+		if (isAnimating)
+		{
+			isLayoutPending = true;
+			return;
+		}
+		ApplyLayout ();
+	}
+	
+	/// <summary>
+	/// Puts each visible piece at its "In" or "Out" placeholder position, following where the
+	/// chains last sent it, and always at the "In" placeholder's size.
+	/// </summary>
+	private void ApplyLayout ()
+	{
+		isLayoutPending = false;
+		PlacePiece (left, leftIn, isHeaderIn ? leftIn : leftOut);
+		PlacePiece (right, rightIn, isHeaderIn ? rightIn : rightOut);
+		PlacePiece (whiteLine, whiteLineIn, isHeaderIn ? whiteLineIn : whiteLineOut);
+		PlacePiece (redLine, redLineIn, isHeaderIn ? redLineIn : redLineOut);
+		PlacePiece (grayLine, grayLineIn, isHeaderIn ? grayLineIn : grayLineOut);
+		PlacePiece (optionsButton, optionsButtonIn, isOptionsButtonIn ? optionsButtonIn : optionsButtonOut);
+	}
+	
+	private void PlacePiece (UISprite piece, UISprite inPlaceholder, UISprite target)
+	{
+		piece.SetRect (target.transform.localPosition.x, target.transform.localPosition.y, inPlaceholder.localSize.x, inPlaceholder.localSize.y);
 	}
 	
 	
@@ -258,6 +293,7 @@
 			return;
 		isAnimating = true;
 		
+		isOptionsButtonIn = true;
 		TweenPosition tween = TweenPosition.Begin (optionsButton.gameObject, 0.6f / optionAnimSpeed, optionsButtonIn.transform.localPosition);
 		// The one-shot listener is removed after it fires. The option-button slide ends in Step6,
 		// which also runs the finish callbacks and refreshes the level bar.
@@ -271,6 +307,7 @@
 			return;
 		isAnimating = true;
 		
+		isOptionsButtonIn = false;
 		TweenPosition tween = TweenPosition.Begin (optionsButton.gameObject, 0.6f / optionAnimSpeed, optionsButtonOut.transform.localPosition);
 		EventDelegate.Add (tween.onFinished, ReverseStep6, true);
 	}
@@ -283,6 +320,9 @@
 		if (isAnimating)
 			return;
 		isAnimating = true;
+		
+		isHeaderIn = true;
+		isOptionsButtonIn = true;
 		
 		playerNameContainer.alpha = 0;
 		cash.alpha = 0;
@@ -353,6 +393,11 @@
 	
 	private void Step6 ()
 	{
+		// A layout change made during the chain is applied before the callbacks, which may start
+		// the next chain.
+		if (isLayoutPending)
+			ApplyLayout ();
+		
 		// onFinishedAnimation is never set to null in this class, so this check only matters if
 		// outside code assigns null to the public field.
 		if (onFinishedAnimation != null)
@@ -376,6 +421,9 @@
 	/// </summary>
 	private void ReverseStep6 ()
 	{
+		if (isLayoutPending)
+			ApplyLayout ();
+		
 		if (onFinishedAnimation != null)
 		{
 			EventDelegate.Execute (onFinishedAnimation);
@@ -435,6 +483,9 @@
 			return;
 		isAnimating = true;
 
+		isHeaderIn = false;
+		isOptionsButtonIn = false;
+		
         TweenAlpha.Begin(levelProgressBarWidget.gameObject, 0.3f / speed, 0);
         TweenPosition tween = TweenPosition.Begin (grayLine.gameObject, 0.6f / speed, grayLineOut.transform.localPosition);
 		EventDelegate.Add (tween.onFinished, ReverseStep2, true);
